The menu tests check that the screens shown match the scene stack in only one place: the transition table at the end. That table is a single test looping over its rows inside one game session. The first bad row stops the loop, the failure does not say which row broke, and every row inherits whatever the rows before it left behind.

The other tests compare only the stack string and one or two screens, so a stray screen left visible goes unnoticed.

Wanted:
- Each transition row runs and reports on its own, from a fresh start.
- The table covers the missing pops and back-key cases.
- Every settled stack check in the file also verifies that exactly the stacked screens are active.

`PushPopAndBackKeyAtEachDepth` is a single `[Fact]`. It calls `Start` once and then walks a tuple array of (from, line, to). For each row it builds the stack with `M_Menu.ChooseScene`, runs the command, and asserts two things. First, `Stack` equals the bracketed `to`. Second, the indexes of the active `SceneArray` entries equal the stack's scenes in sorted order.

That second assertion is the strongest check in the file: nothing outside the stack is shown and nothing on it is hidden. The way it is packaged has three weaknesses.

The first weakness is reporting. xUnit stops the fact at the first failed `Assert.Equal`. The message shows only an expected and an actual stack string, not the row's from or line. If "(1)" is expected and "(1,7)" comes back, nothing says whether the row was an Escape row or a back row. All later rows also go unrun, so one regression hides every other.

The second weakness is isolation. All eighteen rows share one game session. `ChooseScene` resets the stack at the start of each row, so the stack itself is probably rebuilt cleanly. Other state is not reset: analytics timers, a half-finished fade from the previous row, and whether the exit popup has ever been opened. A row can pass only because of what the row before it did.

The third weakness is coverage. Several obvious cases are missing from the table:
- GoToBackScene on the root 2, even though the root 1 row exists.
- GoToBackScene on 1,5 and on 1,5,14.
- GoToBackScene on 2,3.
- GoToBackScene on the photo-share popup 2,4,13,15.
- Escape on 2,3, although Escape on 2 pushing 3 is there.
- Escape on 1,5,14, 1,8, 2,3,11, 2,4,13,6 and 2,4,13,15.
- ChooseSceneMultiple of settings on top of the game screen, 2 and 2,3.

Several of these behaviours are already exercised elsewhere in the file, so the expected results are grounded:
- The button path closes 14 over 1,5 and leaves 1,5.
- `BackKeyClosesThePhotoSharePopup` shows Escape on 2,4,13,15 giving 2,4,13.
- GoToBackScene on 1,8 returns to 1, and Escape over 14 pops only 14.
- Opening settings from the game screen with `ChooseScene 2 5` yields (2,5).

I turn the fact into a `[Theory]` fed by `[MemberData]` from a static `TheoryData<string, string, string>`. `TheoryData` and `MemberData` both come from xUnit, which the file already imports, so no new using is needed.

xUnit creates a new test class instance for every theory row, and the method calls `Start` itself. Each row therefore begins from a fresh game. The row's three strings appear in the test name, so a failure names its row, and one failing row no longer hides the others. I keep the method name so anything keyed on it still finds it. The rows are grouped by command kind so gaps are easy to spot.

The explanatory comment about 9 on 2,4,13,5,14 and the Escape cases moves onto the data property. It still describes rows that are present.

I also want to assert in every row that `Application.QuitRequested` stays false. The exit popup test already states that opening and closing the popup does not request a quit, and the rows Escape on 1 → 1,7 and Escape on 1,7 → 1 are exactly that path. Under a shared session a quit from one row would have stuck for the rest. Per row, it pins that no plain stack transition quits the game. This is an added check, not a loosened one.

The visibility assertion is worth having outside the table too. I pull it into an instance helper, `AssertStack`. It takes the comma-separated scenes, asserts `Stack` equals them in brackets, and asserts the active `SceneArray` indexes equal them sorted. It is an instance method rather than static because I do not want to rely on `Stack` being static. `Icon` shows `Find` is usable from a static context, but says nothing about `Stack`.

The helper is only meaningful after a transition has settled, so I apply it only where a wait precedes the stack check:
- The (1,10) check after "wait 1".
- The (1,5) check after "wait 0.6".
- Both (2) and (2,5) in `AScreenOpenedOneFrameAfterAChangeStaysShown`.
- Both (1,7) checks in the exit-popup test, each after "wait 1".
- The (2,4,13) check in the photo-share test.

The photo-share test also gets a new settled check of (2,4,13,15) before the Escape. That confirms the direct `ChooseScene(2, 4, 13, 15)` call built what the test assumes.

I deliberately leave two stack checks in `ButtonsOpenAndCloseScreensAndLogTheScreenLeft` as plain string comparisons. The (1) check right after `ButtonCloseTestScene` and the (1,5,14) check right after `Button_05_Info` follow a tap with no wait. Screen 10 or 5 may still be fading at that moment, and the test checks Scene_10 only later, after further waits.

The existing single-screen assertions next to each converted check stay. They are implied by the helper, but they document what each test is about, and dropping them would look like loosening.

Two examples show the difference. In `AScreenOpenedOneFrameAfterAChangeStaysShown`, after ChooseScene 5 and then ChooseScene 2 with no wait, today's lines check three things: `Stack` is "(2)", Scene_02_Game is active, and Scene_05_Settings is not. The start-up screen, which is probably scene 1 since the first test opens 10 over it to get (1,10), is never checked. With the helper, the shown indexes must be exactly [2], so a start menu left active fails.

For the row ("2,4,13,5,14", "key Escape", "2,4,13,5"), both old and new expect `Stack` "(2,4,13,5)" and shown indexes [2, 4, 5, 13]. The difference is that the new run starts from a fresh `Start`, reports as its own case, and also requires no quit.

For the exit popup, (1,7) through the helper expects shown [1, 7]. That agrees with the table row Escape on 1 → 1,7, which already demanded exactly those two active. The second (1,7) after `RemoveAdsPurchased` expects the same. The ad container check there is about a child object and is untouched.

Edge cases follow from `int.Parse` on each comma-separated part. "1,10" yields 1 and 10, ordered numerically as [1, 10], not as strings. No row repeats a scene, so the sorted list and the set of active indexes line up one to one.

The new rows assert behaviour that follows the patterns above:
- A root stays put on GoToBackScene.
- Escape and GoToBackScene pop exactly the topmost popup.
- Escape over the pause screen 3 returns to 2, as Escape over 7 returns to 1.

If one of these fails, it now fails alone and names itself, which is the point of the reshaping.

@@ -22,12 +22,66 @@
     /// </summary>
     static string Icon => Find("SignInOutImage").GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Asserts that the scene stack is exactly the given comma-separated scene numbers, bottom
+    /// first, and that the indexes of active SceneArray entries are exactly those scenes sorted,
+    /// so no screen outside the stack is shown and none on it is hidden. Use it only after the
+    /// transition has settled.
+    /// </summary>
+    void AssertStack(string scenes)
+    {
+        Assert.Equal("(" + scenes + ")", Stack);
+        var shown = M_Menu.I.SceneArray.Select((g, i) => (g, i)).Where(s => s.g.activeSelf).Select(s => s.i);
+        Assert.Equal(scenes.Split(',').Select(int.Parse).OrderBy(i => i), shown);
+    }
+
+    /// <summary>
+    /// Rows of stack before, one command, and stack after. Examples: 9 on top of 2,4,13,5,14
+    /// changes nothing; Escape on 1 pushes exit popup 7; Escape on 2 pushes 3; Escape on 1,10
+    /// changes nothing; GoToBackScene on a root, 1 or 2, leaves it alone.
+    /// </summary>
+    public static TheoryData<string, string, string> Transitions => new TheoryData<string, string, string>
+    {
+        { "1", "M_Menu.ChooseSceneMultiple 5", "1,5" },
+        { "1,5", "M_Menu.ChooseSceneMultiple 14", "1,5,14" },
+        { "2", "M_Menu.ChooseSceneMultiple 5", "2,5" },
+        { "2,3", "M_Menu.ChooseSceneMultiple 5", "2,3,5" },
+        { "2,4,13", "M_Menu.ChooseSceneMultiple 6", "2,4,13,6" },
+        { "2,4,13,5", "M_Menu.ChooseSceneMultiple 14", "2,4,13,5,14" },
+        { "2,4,13,5,14", "M_Menu.ChooseSceneMultiple 9", "2,4,13,5,14" },
+        { "1", "M_Menu.GoToBackScene", "1" },
+        { "2", "M_Menu.GoToBackScene", "2" },
+        { "1,8", "M_Menu.GoToBackScene", "1" },
+        { "1,5", "M_Menu.GoToBackScene", "1" },
+        { "1,5,14", "M_Menu.GoToBackScene", "1,5" },
+        { "2,3", "M_Menu.GoToBackScene", "2" },
+        { "2,3,11", "M_Menu.GoToBackScene", "2,3" },
+        { "2,4,13,9", "M_Menu.GoToBackScene", "2,4,13" },
+        { "2,4,13,15", "M_Menu.GoToBackScene", "2,4,13" },
+        { "4,13,5,14", "M_Menu.GoToBackScene", "4,13,5" },
+        { "2,4,13,5,14", "M_Menu.GoToBackScene", "2,4,13,5" },
+        { "1", "key Escape", "1,7" },
+        { "1,7", "key Escape", "1" },
+        { "2", "key Escape", "2,3" },
+        { "2,3", "key Escape", "2" },
+        { "1,5", "key Escape", "1" },
+        { "1,5,14", "key Escape", "1,5" },
+        { "1,8", "key Escape", "1" },
+        { "2,3,5", "key Escape", "2,3" },
+        { "2,3,11", "key Escape", "2,3" },
+        { "2,4,13,6", "key Escape", "2,4,13" },
+        { "2,4,13,9", "key Escape", "2,4,13" },
+        { "2,4,13,15", "key Escape", "2,4,13" },
+        { "2,4,13,5,14", "key Escape", "2,4,13,5" },
+        { "1,10", "key Escape", "1,10" },
+    };
+
     [Fact]
     public void ButtonsOpenAndCloseScreensAndLogTheScreenLeft()
     {
         Start();
         Run("wait 0.6", "M_Menu.ButtonClick ButtonGoToTestScene", "wait 1");
-        Assert.Equal("(1,10)", Stack);
+        AssertStack("1,10");
         Assert.True(Find("Scene_10_Test").activeSelf);
         Run("M_Menu.ButtonClick ButtonCloseTestScene");
         Assert.Equal("(1)", Stack);
@@ -42,7 +96,7 @@
         Run("wait 0.6", "M_Settings.OpenSettingsPopup", "M_Menu.ButtonClick Button_05_Info");
         Assert.Equal("(1,5,14)", Stack);
         Run("wait 0.6", "M_Menu.ButtonClick Button_14_CloseInfoPopup", "wait 0.6");
-        Assert.Equal("(1,5)", Stack);
+        AssertStack("1,5");
         Assert.False(Find("Scene_14_Info").activeSelf);
         Assert.True(Find("Scene_05_Settings").activeSelf);
         Assert.False(Find("Scene_10_Test").activeSelf);
@@ -55,13 +109,13 @@
         // Scene 2 is chosen right after scene 5, with no wait in between; only scene 2 must end up
         // on the stack and visible.
         Run("wait 0.6", "M_Menu.ChooseScene 5", "M_Menu.ChooseScene 2", "wait 0.6");
-        Assert.Equal("(2)", Stack);
+        AssertStack("2");
         Assert.True(Find("Scene_02_Game").activeSelf);
         Assert.False(Find("Scene_05_Settings").activeSelf);
         // Reopening 5 right after going back must leave settings visible at the local origin, so
         // the back step cannot hide or displace it after the reopen.
         Run("M_Menu.ChooseScene 2 5", "wait 0.6", "M_Menu.GoToBackScene", "M_Menu.ChooseScene 2 5", "wait 1.1");
-        Assert.Equal("(2,5)", Stack);
+        AssertStack("2,5");
         Assert.True(Find("Scene_05_Settings").activeSelf);
         Assert.Equal(new Vector3(0f, 0f, 0f), Find("Scene_05_Settings").transform.localPosition);
     }
@@ -108,14 +162,14 @@
         // With the other game's ad available, exit popup 7 shows the ad container and game name,
         // including the trailing space, with the background at y 1200.
         Run("wait 0.6", "M_Exit.OpenExitPopup", "wait 1");
-        Assert.Equal("(1,7)", Stack);
+        AssertStack("1,7");
         Assert.True(Find("Scene_07_OurInterstitialAdsCont").activeInHierarchy);
         Assert.Equal("Flexy ", Text("Scene_07_Interstitial_game_name"));
         Assert.Equal(1200, Find("ExitBGImage").transform.localPosition.y);
         // After RemoveAdsPurchased, reopening hides the ad container and the background drops to y
         // 420.
         Run("M_Exit.CloseExitPopup", "wait 0.6", "M_Heyzap.RemoveAdsPurchased", "M_Exit.OpenExitPopup", "wait 1");
-        Assert.Equal("(1,7)", Stack);
+        AssertStack("1,7");
         Assert.False(Find("Scene_07_OurInterstitialAdsCont").activeSelf);
         Assert.Equal(420, Find("ExitBGImage").transform.localPosition.y);
         // Opening and closing the popup does not request a quit; only ExitGame does.
@@ -154,49 +208,25 @@
         Run("wait 0.6");
         M_Menu.I.ChooseScene(2, 4, 13, 15);
         Run("wait 0.6");
+        AssertStack("2,4,13,15");
         Assert.True(Find("Scene_15_PhotoShare").activeSelf);
         // Escape pops only the topmost popup, which uncovers game over (13).
         Run("key Escape", "wait 0.6");
-        Assert.Equal("(2,4,13)", Stack);
+        AssertStack("2,4,13");
         Assert.False(Find("Scene_15_PhotoShare").activeSelf);
         Assert.True(Find("Scene_13_GameOver").activeSelf);
     }
 
-    [Fact]
-    public void PushPopAndBackKeyAtEachDepth()
-    {
-        Start();
-        // Each row builds stack from, runs one command and expects stack to. Examples: 9 on top of
-        // 2,4,13,5,14 changes nothing; Escape on 1 pushes exit popup 7; Escape on 2 pushes 3;
-        // Escape on 1,10 changes nothing.
-        foreach (var (from, line, to) in new[]
-        {
-            ("1", "M_Menu.ChooseSceneMultiple 5", "1,5"),
-            ("1,5", "M_Menu.ChooseSceneMultiple 14", "1,5,14"),
-            ("2,4,13", "M_Menu.ChooseSceneMultiple 6", "2,4,13,6"),
-            ("2,4,13,5", "M_Menu.ChooseSceneMultiple 14", "2,4,13,5,14"),
-            ("2,4,13,5,14", "M_Menu.ChooseSceneMultiple 9", "2,4,13,5,14"),
-            ("1", "M_Menu.GoToBackScene", "1"),
-            ("1,8", "M_Menu.GoToBackScene", "1"),
-            ("2,3,11", "M_Menu.GoToBackScene", "2,3"),
-            ("4,13,5,14", "M_Menu.GoToBackScene", "4,13,5"),
-            ("2,4,13,5,14", "M_Menu.GoToBackScene", "2,4,13,5"),
-            ("1", "key Escape", "1,7"),
-            ("1,7", "key Escape", "1"),
-            ("2", "key Escape", "2,3"),
-            ("1,5", "key Escape", "1"),
-            ("2,3,5", "key Escape", "2,3"),
-            ("2,4,13,9", "key Escape", "2,4,13"),
-            ("2,4,13,5,14", "key Escape", "2,4,13,5"),
-            ("1,10", "key Escape", "1,10"),
-        })
-        {
-            Run("wait 0.6", "M_Menu.ChooseScene " + from.Replace(',', ' '), "wait 0.6", line, "wait 0.6");
-            Assert.Equal("(" + to + ")", Stack);
-            // The indexes of active SceneArray entries must equal the stack's scenes sorted, so no
-            // screen outside the stack is shown and none on it is hidden.
-            var shown = M_Menu.I.SceneArray.Select((g, i) => (g, i)).Where(s => s.g.activeSelf).Select(s => s.i);
-            Assert.Equal(to.Split(',').Select(int.Parse).OrderBy(i => i), shown);
-        }
+    [Theory]
+    [MemberData(nameof(Transitions))]
+    public void PushPopAndBackKeyAtEachDepth(string from, string line, string to)
+    {
+        // Each row starts a fresh game, builds stack from, runs one command and expects stack to,
+        // so one row's leftovers cannot affect another and a failure names its row.
+        Start();
+        Run("wait 0.6", "M_Menu.ChooseScene " + from.Replace(',', ' '), "wait 0.6", line, "wait 0.6");
+        AssertStack(to);
+        // No transition, including closing the exit popup with Escape, requests a quit.
+        Assert.False(Application.QuitRequested);
     }
 }
